When a proposed feature service name fails validation, the user only gets an error: the name is too long, it has characters that aren't allowed, it is already owned, or the portal has refused it. Nothing proposes a name that would work. The publishing UI has to make the user guess, which is clumsy when the clash is with one of their own services.

The validator should be able to turn any wanted name into a nearby name that passes its local checks. It should replace bad characters, respect the length limit and add a number when the name is taken. It should report nothing usable for an empty input.

Right now the validator can only say no. `Validate` runs its checks in order and returns an error for the first one that fails. The checks are an empty name, a name longer than `MAX_SERVICE_NAME_LENGTH` (60), any character for which `IsValidCharacter` is false, a name in `_ownServicesNames`, and a name in `_disabledServicesNames`. All the data needed to build an acceptable name is already here: the character rule, the length limit and both sets. So the validator is the natural home for a suggestion. Putting it in the UI would mean copying the character rule and the owned-name lookup there.

I want a public `SuggestName(string name)` on the instance. The sets belong to the instance, and callers always get one through `Create`, so the owned-name set is loaded before they can ask. Existing callers don't change. Both `Create()` and `Validate(name)` keep their signatures and results.

The suggestion works in three steps. First it maps every invalid character to `_` instead of dropping it. Dropping would merge words: "my-layer 1" would become "mylayer1". Mapping gives "my_layer_1", which reads like the original. Since `_` is itself accepted by `IsValidCharacter`, the result always passes the character check. A small private helper does this with `Select` over the characters, reusing `IsValidCharacter` so the rule lives in one place. Second, it cuts the name to `MAX_SERVICE_NAME_LENGTH`. Third, while the candidate is in either set, it tries `_1`, `_2` and so on. Before each suffix it shortens the stem so that stem plus suffix never goes over 60. The loop must end, because the two sets are finite and each index yields a different candidate.

I could also have called `Validate` in the loop and checked whether it succeeded. The only factory members I know of on `ValidateResult` are `Error` and `Success`, though, and I don't want to depend on a property I haven't seen. A private `IsKnownName` that checks both sets is direct and matches what the last two checks in `Validate` do. Both sets use `OrdinalIgnoreCase`, so "roads" counts as taken when the user owns "Roads". That is the right behaviour, since the same comparison is what `Validate` would reject.

Some edge cases. A null or empty input returns null rather than inventing a name, because there is nothing to base a suggestion on. That mirrors the empty check at the top of `Validate`. An input made only of invalid characters, like "---", becomes "___". `Validate` accepts that, so I return it. A character that `IsValidCharacter` rejects becomes one underscore, and a surrogate pair becomes two. The suggestion is purely local and does not ask the portal, so it can still be refused. The caller should confirm it with `FinalValidateAsync`. If the portal refuses it there, the name goes into `_disabledServicesNames`, and the next `SuggestName` call moves past it.

Some values. For "Roads" when the user owns "Roads", `Validate` today returns the already-exists error. `SuggestName` gives "Roads_1", or "Roads_2" if "Roads_1" is owned too. For "my-layer 1", `Validate` today reports the bad characters "- ". `SuggestName` gives "my_layer_1". For a 70-character run of "a", the suggestion is 60 "a"s. If that is taken, it becomes 58 "a"s plus "_1", still exactly 60 long.

Three comments need updating. The header describes what the factory, `Validate` and `FinalValidateAsync` do, so it should mention the suggestion too. The doc comment on the length constant should say that suggestions are cut to it. The new method gets its own summary saying the result is checked only locally.

A test should pin down a few things: null and "" return null; "my-layer 1" on a fresh validator becomes "my_layer_1"; a 70-character input comes back 60 characters long; and every result that isn't null passes `Validate`. The owned-name suffixing depends on what the search returns for the test account, so that case probably needs a known owned service name to check against.

@@ -3,7 +3,8 @@
  * of feature services the signed-in user already owns into a case-insensitive set. Validate then
  * runs its checks locally, in order: empty, length, characters, already owned, known rejected.
  * FinalValidateAsync first asks the portal whether the name is available and remembers refused
- * names, so later Validate calls reject them without another request.
+ * names, so later Validate calls reject them without another request. SuggestName turns a wanted
+ * name into one that passes the local checks, numbering it when the name is owned or refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Names longer than this many characters fail Validate before any character or set check
-        /// runs.
+        /// runs. SuggestName cuts its proposals, suffix included, to this length.
         /// </summary>
         private const int MAX_SERVICE_NAME_LENGTH = 60;
 
@@ -73,6 +74,41 @@
             return Validate(name);
         }
 
+        /// <summary>
+        /// Proposes a name close to the given one that passes the local checks of Validate: invalid
+        /// characters become '_', the name is cut to the length limit, and "_1", "_2", ... is
+        /// appended while it is already owned or known rejected. The portal is not asked, so the
+        /// result should still go through FinalValidateAsync. Returns null for a null or empty name.
+        /// </summary>
+        public string SuggestName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var baseName = ReplaceInvalidCharacters(name);
+            if (baseName.Length > MAX_SERVICE_NAME_LENGTH)
+            {
+                baseName = baseName.Substring(0, MAX_SERVICE_NAME_LENGTH);
+            }
+
+            var candidate = baseName;
+            for (var index = 1; IsKnownName(candidate); index++)
+            {
+                var suffix = "_" + index;
+                var stemLength = System.Math.Min(baseName.Length, MAX_SERVICE_NAME_LENGTH - suffix.Length);
+                candidate = baseName.Substring(0, stemLength) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private bool IsKnownName(string name)
+        {
+            return _ownServicesNames.Contains(name) || _disabledServicesNames.Contains(name);
+        }
+
         public ValidateResult Validate(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -117,5 +153,10 @@
         {
             return char.IsLetter(ch) || char.IsNumber(ch) || ch == '_';
         }
+
+        private static string ReplaceInvalidCharacters(string name)
+        {
+            return new string(name.Select(ch => IsValidCharacter(ch) ? ch : '_').ToArray());
+        }
     }
 }
